The ET200_M migration rule looks at the first migration source only. If that source has no ET200_M device but a later one does, the user is never offered the migration target choice or the 2.5mm module choice. If no source is present at all, the rule's condition throws instead of simply not applying.

Offer both choices whenever any source contains an ET200_M device, once for the whole project, with today's order and preselected values. With no sources the rule should stay quiet. The choices should also arrive as a pair: a failure while preparing them must not leave just one behind.

The condition ends by resolving the MigrationSourceFact entries, taking First() and asking whether any of its devices has the DeviceTypeId "ET200_M". Resolve hands back a sequence, so the code already allows for more than one source, yet the decision rests entirely on whichever one comes first. Nothing in the rule explains why a device in a second source should count for less, and the header comment simply records the restriction as the rule's behaviour.

Take two sources, the first holding one device with the id "OTHER" and the second holding one device with the id "ET200_M". Today First() picks the source with "OTHER", the inner Any is false, and the rule does not apply, so neither choice appears. Swap the two sources and the same project gets both. With the new condition each source is asked in turn: the first answers false, the second answers true, and the rule applies in either order.

The second input worth following is a project with no source yet. If evaluation gets as far as the last line of When(), First() on an empty sequence throws InvalidOperationException. That is a poor answer to a yes-or-no question, because having no source just means there is nothing to offer. Any over an empty sequence is false, so the new condition covers this case without a separate count check. If a source with an ET200_M device turns up later and the rule is evaluated again, it can still apply, since no passed fact has been inserted in the meantime.

I considered offering the choices per source, which would let a user answer differently for each one. The code argues against that: each list is created under one fixed id from Ids and placed in the one general group, so a second pair would carry the same ids as the first. Whatever looks the answer up by id probably expects a single match. One pair for the whole project fits the present model, and the existing OptionRulePassedFact check already expresses "once". I only extend its comment to say that the pair serves all sources, including ones that arrive afterwards.

The device test moves into a small helper, ContainsEt200M, which takes a MigrationSourceFact. Nesting one Any inside another on a single line would work, but it reads badly, and the question "does this source contain such a device" deserves a name. The literal "ET200_M" becomes a private constant beside it with exactly the same value, so the comparison itself does not change.

The other half is how Then() adds the options. At present it creates the migration target list and adds it to the group, then creates the 2.5mm list and adds that. The passed fact is inserted only after both. If creating the second list throws, the group already holds the first one while the fact is missing, so another run of the rule would add the target list again. The comment about not adding the options twice therefore holds only when nothing goes wrong between the two calls. I have no evidence that creation does fail in practice, but now that one pair stands for every source, it is worth making the pair whole.

To get there I build both options in CreateOptions before touching the group, then add them in a loop. A failure while building leaves the group as it was, and a later run starts clean. This does not make the adding itself atomic: if AddIdentifiable threw on the second option, the first would remain. Undoing that would need a way to take an option out of the group, and I don't want to assume one exists, so I keep the promise to the preparation step. The order stays target first, 2.5mm second, because the array lists them that way and the loop follows it.

What stays put matters as well. The two builder methods are untouched, so ids, texts and preselected values are what they are today. A missing general group still raises its MigrationException before any option is built. The program creates the rule with a parameterless constructor call, and that keeps working because I add no constructor. When the first source already contains an ET200_M device, the outcome is the same as now.

One thing has to be checked outside this rule. The rule that creates the new devices, and perhaps others that consume these answers, may also look only at the first source. If so, a user could answer the choices for a device in a later source and see no effect until that rule follows. It doesn't make the present restriction right, but it should be confirmed before relying on projects with several sources.

Tests should pin down the condition with an ET200_M device in the first source, only in the second, in both, in neither, and with no source at all, where the result must be false and not an exception. After one run, the general group should hold exactly two new options in today's order, even when both sources match. A further evaluation, including one after another source is inserted, should return false because the passed fact exists.

@@ -1,6 +1,8 @@
 /*
- * Adds two single-selection options to the general option group when the first migration source
- * contains an ET200_M device. The first is the migration target choice, whose one value, ET 200MP,
+ * Adds two single-selection options to the general option group when any migration source
+ * contains an ET200_M device. They are added once, as a pair, and apply to all sources; without
+ * a source the rule does not apply.
+ * The first is the migration target choice, whose one value, ET 200MP,
  * is preselected. The second chooses between 2.5mm and standard modules, with 2.5mm preselected.
  * When() returns false once the rule's OptionRulePassedFact exists. The target choice uses the id
  * that Et200MCreateDeviceRule looks up.
@@ -14,6 +16,8 @@
 {
     public class Et200MMigrationTargetRule : BaseMigrationRule
     {
+        private const string Et200MDeviceTypeId = "ET200_M";
+
         public override bool When()
         {
             if(!base.When())
@@ -22,19 +26,23 @@
             }
             
             // The passed fact is inserted at the end of Then(), so this check keeps the two
-            // options from being added twice.
+            // options from being added twice. One pair serves all sources, including any that
+            // arrive after the rule has been applied.
             if(FactLocator.Exists<OptionRulePassedFact<Et200MMigrationTargetRule>>(this))
             {
                 //rule already applied
                 return false;
             }
 
-            return FactLocator.Resolve<MigrationSourceFact>(this).First().Devices.Any(device => device.DeviceTypeId == "ET200_M");
+            // Every source counts, not only the first. Without any source there is nothing to
+            // offer yet, so the rule does not apply.
+            return FactLocator.Resolve<MigrationSourceFact>(this).Any(source => ContainsEt200M(source));
         }
 
         public override void Then()
         {
-            //user selection for 2.5mm supported modules
+            //user selections for the migration target and for 2.5mm supported modules,
+            //asked once for all sources
             base.Then();
             var optionGroups = FactLocator.Resolve<OptionGroupsFact>(this).FirstOrDefault();
             if (optionGroups == null)
@@ -49,12 +57,33 @@
                 throw new MigrationException("No General_Group in OptionGroupsFact");
             }
 
-            generalGroup.AddIdentifiable(CreateMigrationTargetListOption());
-            // The 2.5mm list uses ET200MP ids although it is offered for ET200_M sources; both
-            // lists land in the same group.
-            generalGroup.AddIdentifiable(Create25mmListOption());
+            // Both options are built before the first one is added, so a failure while building
+            // leaves the group as it was instead of holding only one of them.
+            var options = CreateOptions();
+
+            foreach (var option in options)
+            {
+                generalGroup.AddIdentifiable(option);
+            }
 
             FactLocator.Insert(new OptionRulePassedFact<Et200MMigrationTargetRule>(), this);
+        }
+
+        private static bool ContainsEt200M(MigrationSourceFact source)
+        {
+            return source.Devices.Any(device => device.DeviceTypeId == Et200MDeviceTypeId);
+        }
+
+        // Returns the options in the order in which they are added to the general group.
+        private static Option[] CreateOptions()
+        {
+            return new Option[]
+            {
+                CreateMigrationTargetListOption(),
+                // The 2.5mm list uses ET200MP ids although it is offered for ET200_M sources; both
+                // lists land in the same group.
+                Create25mmListOption()
+            };
         }
 
         private static Option Create25mmListOption()
